MouseCollider can only describe a rectangular touch area. Round buttons and icons therefore react when the pointer is in the empty corners around the artwork, and may take a press meant for something tucked in beside them. Let each collider choose, from the inspector or from code, to count only the ellipse that fits its existing center and size. Both the cached viewport check and the exact local-space check must respect the choice. Rectangles stay the default, and full-screen colliders keep covering everything. Code that compares center and size itself stays rectangular for now.

Both hit tests in this class end in the same kind of comparison. IsInsideViewportPos returns true as soon as the pointer lies between vp_lb and vp_rt on both axes, and the MouseCollider branch of IsInside returns true as soon as tmpV lies within half of size around center. Nothing after those bounds narrows the result, so a collider on a round button accepts its corners as well. An ellipse fills only π/4 of its bounding box, so roughly a fifth of the accepted area is somewhere the player sees no button.

The corners are easy to hit. Take a cached rectangle from (0.2, 0.4) to (0.4, 0.6) and a pointer at (0.21, 0.41): every bound holds and the present code returns true, although the point is well outside a circle drawn in that box. The local test behaves the same way. With center (0, 0) and size (100, 60), the point (45, 25) is accepted because 45 is below 50 and 25 is below 30. Shrinking size is no real answer, since it gives up valid area at the middle of each edge in order to trim the corners.

I want a per-collider shape setting that sits next to hitPlane, with the rectangle as its first and default value. Folding it into HitPlane is tempting because that enum already exists, but HitPlane describes how a collider takes part in hit testing, such as reacting while disabled or covering the full screen. Shape is independent of that, and a combined enum would need a second copy of several entries. Other files also assign and compare HitPlane values, so leaving that enum alone is the safer course.

The ellipse check runs only after the existing bounds have passed. That keeps the rectangle comparisons exactly as they are, including their inclusive edges, and a rectangular collider gets the same answer as today. One private helper takes the offset from the middle plus the half width and half height, and both tests call it, so the cached path and the exact path cannot drift into different definitions of the shape. Reusing center and size also means designers have no second set of dimensions to maintain. The viewport squeezes x and y by different amounts, but an ellipse scaled along its axes is still the ellipse inscribed in the scaled box, so the helper works in either space.

I write the ellipse inequality multiplied out, without dividing by the half sizes. The comment in IsInsideViewportPos says both corners are zero before the first refresh, and a division there would turn the (0, 0) case into NaN and reject it. Multiplied out, it becomes zero compared with zero and still hits, so that comment stays true for both shapes. A collider with zero width likewise degrades to the line its bounds already describe.

With the new check, the viewport example has half sizes of 0.1 and an offset of -0.09 on both axes. The left side is about 0.000162 against a limit of 0.0001, so the corner is rejected, while (0.25, 0.45) gives 0.00005 and still hits. In the local example, (45, 25) gives 3,385,000 against 2,250,000 and misses, and (30, 15) gives 1,372,500 and hits.

Full-screen colliders need care, because cutting the corners off a blocking message box would let presses through. The helper therefore ignores the shape whenever isFullScreen is true. That matters mostly for IsInsideViewportPos, which is public and may be called directly. I still have to check exactly which hitPlane values that property reports. Separately, MouseManager_PointDevice compares a local point with mc.center and mc.size itself, so it goes on treating every collider as a rectangle until it is taught otherwise, and that is outside this piece of work.

A test should pin the corner and inner points above for both paths, and repeat them with the default shape to show that the corners still hit there. It should also cover the (0, 0) case before any refresh, and a full-screen collider set to the ellipse that still accepts a corner. The BoxCollider branch keeps its own rectangular test, since a BoxCollider has no shape setting to consult. Existing scenes and components added from code should pick up the rectangle without any migration, because it is both the zero value of the enum and the field's initial value.

@@ -1,5 +1,5 @@
 /*
- * Defines a rectangular hit area for pointer input, kept in the static existList from Awake to
+ * Defines a rectangular or elliptical hit area for pointer input, kept in the static existList from Awake to
  * OnDestroy. UpdateViewportPos caches the rectangle's corners in viewport coordinates. It
  * refreshes them at intervals that lengthen while they stay unchanged, and only up to a shared
  * per-frame count. LateUpdate resets that count and forces a refresh when the object moves or the
@@ -35,9 +35,20 @@
 		FullScreenExceptExtraRegion,	// フルスクリーン ※ ExtraRegionGameObject は除く。
 	};
 
+	public enum HitShape
+	{
+		Rectangle,		// The whole box given by center and size.
+		Ellipse,		// Only the ellipse inscribed in that box. For round buttons.
+	};
+
 	public static ScriptExistList<MouseCollider> existList	= new ScriptExistList< MouseCollider >();
 
 	public	MouseCollider.HitPlane	hitPlane = MouseCollider.HitPlane.Normal;
+
+	/// <summary>
+	/// Shape of the hit area within center and size. Ignored while isFullScreen is true.
+	/// </summary>
+	public	MouseCollider.HitShape	hitShape = MouseCollider.HitShape.Rectangle;
 
 	public	bool				isFullScreen
 	{
@@ -210,10 +221,30 @@
 		if( mouse_vpos.x >= vp_lb.x && mouse_vpos.x <= vp_rt.x
 			&& mouse_vpos.y >= vp_lb.y && mouse_vpos.y <= vp_rt.y )
 		{
+			float half_w = ( vp_rt.x - vp_lb.x ) * 0.5f;
+			float half_h = ( vp_rt.y - vp_lb.y ) * 0.5f;
+			return IsInsideShape( mouse_vpos.x - ( vp_lb.x + half_w ), mouse_vpos.y - ( vp_lb.y + half_h ), half_w, half_h );
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Narrows a point that already passed the rectangle test down to hitShape. dx and dy are the
+	/// offsets from the middle of the rectangle, in the same space as half_w and half_h.
+	/// </summary>
+	bool IsInsideShape( float dx, float dy, float half_w, float half_h )
+	{
+		if( isFullScreen || hitShape == HitShape.Rectangle )
+		{
 			return true;
 		}
 
-		return false;
+		// (dx/half_w)^2 + (dy/half_h)^2 <= 1, multiplied out so that a zero-sized area does not
+		// divide by zero.
+		float ww = half_w * half_w;
+		float hh = half_h * half_h;
+		return ( dx * dx * hh + dy * dy * ww <= ww * hh );
 	}
 
 	public class ColliderList : ColliderListBase
@@ -354,7 +385,9 @@
 					if( tmpV.x >= collider.center.x - collider.size.x * 0.5f
 						&& tmpV.x <= collider.center.x + collider.size.x * 0.5f
 						&& tmpV.y >= collider.center.y - collider.size.y * 0.5f
-						&& tmpV.y <= collider.center.y + collider.size.y * 0.5f )
+						&& tmpV.y <= collider.center.y + collider.size.y * 0.5f
+						&& collider.IsInsideShape( tmpV.x - collider.center.x, tmpV.y - collider.center.y,
+							collider.size.x * 0.5f, collider.size.y * 0.5f ) )
 					{
 						return true;
 					}
